The behaviour-tree debug database hands out its live trace list through Traces, so callers can put traces into it in any order, yet the lookups only answer correctly when the list happens to be sorted. FindTrace can return an older trace than the best match, and GetNextTrace and GetPrevTrace can skip over neighbours. GetTraceCountFor reports 0 even for an entity whose traces are in the list. Make all four answer from what the list holds, whatever its order. Results for a sorted list, including which of several equal entries wins, must stay as they are.

The root of the problem is that Traces returns m_traces itself. Anyone holding that property can append, insert or reorder, and the class has no hook that notices. That is a reasonable design for a debug store, but the lookups then have to cope with whatever arrangement they find, and at present they quietly assume one.

FindTrace walks from the end of the list and returns the first trace of the entity whose Timestamp is at or before the query. That is the latest match only if timestamps rise along the list. Take entity 5 with traces at 3.0, 1.0 and 2.0 in that order and a query at 3.5. The walk meets the 2.0 trace first, it qualifies, and it comes back although the 3.0 trace is the right answer. With my version every qualifying trace is compared and the 3.0 one is returned. A query at 2.5 gives the 2.0 trace both ways, and a query at 0.5 gives null both ways.

Stepping has the same flaw with a worse effect. GetNextTrace returns the first trace in list order whose TraceCount exceeds the given one, and its own comment admits that this is the immediate next one only for a sorted list. With counts 1, 3, 2 for one entity, stepping forward from 1 lands on 3, and from 3 there is nothing higher, so the trace with count 2 is never reached going forward. Under the new lines the step from 1 gives 2, the step from 2 gives 3, and the step from 3 gives null. GetPrevTrace mirrors this: with 1, 3, 2, 4 in the list, stepping back from 4 gives 2 today and will give 3.

GetTraceCountFor is wrong for another reason. It reads m_traceCountForID, a private dictionary that starts empty, and the two methods that would naturally maintain it, Clear and Record, have empty bodies. So the lookup misses and the answer is 0, even when Traces holds several entries for that entity. With three traces of entity 5 in the list the present answer is 0 and the new one is 3. An entity with no traces still gets 0.

I considered keeping the dictionary and updating it whenever a trace is recorded. It would still miss everything that arrives through Traces, and an insertion or removal there would leave it stale with no sign of trouble. A per-entity sorted index falls to the same objection. Counting matching entries directly means there is one source of truth, so the dictionary has no remaining purpose and goes away.

The other candidate is to sort m_traces before searching. That would let the early returns stay, but it reorders a list that callers hold a reference to, and a lookup should not rearrange what someone else may be iterating over. It also has no single right key, because FindTrace wants Timestamp while the stepping methods want TraceCount, and nothing here guarantees that those two agree. Selecting the best candidate in one pass avoids both problems and leaves the list untouched.

Ties need care, because a sorted list must keep giving exactly what it gives now. FindTrace and GetPrevTrace scan from the end today, so among equal values the entry nearest the end wins. Scanning forward, I get the same result by letting an equal value replace the current best, hence the >= comparison. GetNextTrace scans from the front, so the earliest entry among equals wins, and there only a strictly lower TraceCount may replace the best. I state these rules in the method comments, since swapping >= for > would be an easy slip later. The filter conditions themselves stay as they are, so a trace exactly at the query time still qualifies and a trace never counts as its own neighbour.

The cost is that the three search methods no longer stop at the first hit and always visit the whole list. They already do that whenever nothing matches, and this is debug tooling, so I accept a linear pass over the added machinery. GetTraceCountFor turns from a dictionary read into a linear pass as well. If something calls it for many entities every frame that might matter, which still has to be checked, but I would rather have a correct slow count than a fast zero.

I leave Clear and Record alone. The combat AI behaviour invoke system calls BTDebugDatabase.ins.Clear(), and giving that call an effect would start discarding traces at a moment that the present lookups never had to deal with. That is a separate decision about the lifetime of traces, not about answering questions over them. Since the counts now come from the list, they would follow along correctly if Clear ever did empty it.

A test should fill Traces out of order with two entities interleaved. It should pin the 3.5 query above, a timestamp exactly equal to the query, a query before every trace, forward and backward walks that visit each count once, and counts per entity including an unknown one. A second group should use sorted lists with duplicate timestamps and duplicate counts, checking by reference that the same entry wins as today. Passing null to either stepping method should keep giving null.

@@ -1,7 +1,8 @@
 /*
  * Keeps behavior-tree execution traces in a list and answers lookups over it through the shared
  * instance ins. FindTrace picks a trace by combat entity and time. GetNextTrace and GetPrevTrace
- * step between traces of the same entity by TraceCount.
+ * step between traces of the same entity by TraceCount. Callers can change the list directly, so
+ * every lookup reads it as it stands and none relies on its order.
  */
 using System.Collections.Generic;
 using PhantomBrigade.AI.Components;
@@ -16,73 +17,83 @@
         public List<BTExecutionTrace> Traces => m_traces;
         private readonly List<BTExecutionTrace> m_traces = new List<BTExecutionTrace>();
 
-        /// <summary>
-        /// Keyed by combat entity ID; an ID with no entry reads as 0 in GetTraceCountFor.
-        /// </summary>
-        private Dictionary<int, int> m_traceCountForID = new Dictionary<int, int>();
-
         public void Clear() { }
 
         public void Record(AIEntity p_entity, float p_timestamp, AIEntity[] p_positionEnts) { }
 
+        /// <summary>
+        /// Number of traces the list currently holds for the entity; 0 if it has none.
+        /// </summary>
         public int GetTraceCountFor(int p_combatEntityID) {
-            if (m_traceCountForID.TryGetValue(p_combatEntityID, out var count)) {
-                return count;
-            } else {
-                return 0;
+            var count = 0;
+            for (var i = 0; i < m_traces.Count; i++) {
+                if (m_traces[i].CombatEntityID == p_combatEntityID) {
+                    count++;
+                }
             }
+
+            return count;
         }
 
         /// <summary>
-        /// Scans backward from the end and returns the first match at or before p_timestamp. With
-        /// entity 5 traced at 1.0, 2.0 and 3.0 in that order, a query at 2.5 returns the 2.0 trace
-        /// and a query at 0.5 returns null.
+        /// Returns the entity's latest trace at or before p_timestamp; among equal timestamps the one
+        /// nearest the end of the list wins. With entity 5 traced at 3.0, 1.0 and 2.0 in that order,
+        /// a query at 3.5 returns the 3.0 trace and a query at 0.5 returns null.
         /// </summary>
         public BTExecutionTrace FindTrace(int p_combatEntityID, float p_timestamp) {
+            BTExecutionTrace best = null;
             for (var i = 0; i < m_traces.Count; i++) {
-                var trace = m_traces[m_traces.Count - 1 - i];
+                var trace = m_traces[i];
                 if (trace.CombatEntityID == p_combatEntityID && trace.Timestamp <= p_timestamp) {
-                    return trace;
+                    if (best == null || trace.Timestamp >= best.Timestamp) {
+                        best = trace;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
         /// <summary>
-        /// Returns the first same-entity trace in list order with a higher TraceCount, which is the
-        /// immediate next one only if the list is sorted by count.
+        /// Returns the same-entity trace with the lowest TraceCount above the given one; among equal
+        /// counts the one nearest the start of the list wins. A null argument gives null.
         /// </summary>
         public BTExecutionTrace GetNextTrace(BTExecutionTrace p_prevTrace) {
             if (p_prevTrace == null) {
                 return null;
             }
 
+            BTExecutionTrace best = null;
             for (var i = 0; i < m_traces.Count; i++) {
                 var trace = m_traces[i];
                 if (trace.CombatEntityID == p_prevTrace.CombatEntityID && trace.TraceCount > p_prevTrace.TraceCount) {
-                    return trace;
+                    if (best == null || trace.TraceCount < best.TraceCount) {
+                        best = trace;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
         /// <summary>
-        /// Mirror of GetNextTrace, scanning from the end for a lower TraceCount; a null argument
-        /// gives null.
+        /// Mirror of GetNextTrace, returning the highest TraceCount below the given one; among equal
+        /// counts the one nearest the end of the list wins. A null argument gives null.
         /// </summary>
         public BTExecutionTrace GetPrevTrace(BTExecutionTrace p_nextTrace) {
             if (p_nextTrace == null) {
                 return null;
             }
 
+            BTExecutionTrace best = null;
             for (var i = 0; i < m_traces.Count; i++) {
-                var trace = m_traces[m_traces.Count - 1 - i];
+                var trace = m_traces[i];
                 if (trace.CombatEntityID == p_nextTrace.CombatEntityID && trace.TraceCount < p_nextTrace.TraceCount) {
-                    return trace;
+                    if (best == null || trace.TraceCount >= best.TraceCount) {
+                        best = trace;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
 
         public static BTDebugDatabase ins { get; } = new BTDebugDatabase();
